A class that no alias names starts as a new group even when a person group already bears its name, so importing can end in a duplicate. Such a class should start mapped to that group, case aside. If several groups share the name, leave it unmapped. Aliases keep priority.

The starting choice for each class comes from `aliases` alone. When the lookup yields no group ids, the class gets `Persongroups[0]`, the choice built from `null` that stands for no existing group. The names of the groups are never consulted, although the groups are already loaded into `Persongroups`. A group set up by hand but never given an alias is therefore missed, and whoever handles the mapping has to notice it and pick it. Where nobody does, code that creates missing groups probably makes a second one with the same name.

I add a lookup of the existing choices by upper-cased name and consult it only when no alias names the class. Adding names to the alias lookup would be shorter, but then a class whose alias points to one group while another group bears its name would become ambiguous, and a mapping that is settled today would stop being valid. An alias is a deliberate statement, so it wins. The lookup is built from `Persongroups`, so it needs no further query and hands back the very instances in that list.

Take class `2.b`, a group named `2.B` and no alias: at present it starts at `Persongroups[0]`; afterwards it starts at the choice for `2.B`. If an alias `2.B` belongs to a group named `Seniors`, it starts at `Seniors` both before and after. With two groups named `2.B` and no alias, it starts at `Persongroups[0]` now and at `null` afterwards, just as a class claimed by aliases of two groups does. Guessing between them would be wrong, and offering a third is no better.

That last case is one callers notice, since a mapping valid today can become invalid; at least some of them test `MappingValid`, and the rest should be checked. A group without a name must not break the lookup, hence the null-conditional call. The class summary has to state the new rule. Tests should pin down the name match with differing case, alias priority, the shared name, and a class matching nothing, which still starts at `Persongroups[0]`.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Maps the class names of imported data to person groups. A class that a person group alias
-    /// names (case aside, as Import compares them) starts mapped to that group, any other to none;
-    /// a class named by aliases of two groups starts unmapped, and the mapping is then not valid.
+    /// names (case aside, as Import compares them) starts mapped to that group. A class without an
+    /// alias starts mapped to the group that bears its name (case aside too), or to none if there
+    /// is no such group. A class named by aliases of two groups, or one without an alias whose name
+    /// two groups bear, starts unmapped, and the mapping is then not valid.
     /// </summary>
     public class CoursePersongroupMapVM : VMBase
     {
@@ -20,16 +22,22 @@
             Persongroups = new[] { new PersongroupChoice(null) }
                 .Concat(ctx.persongroups.OrderBy(pg => pg.name).ToList().Select(pg => new PersongroupChoice(pg)))
                 .ToList();
+            var names = Persongroups.Where(p => p.Persongroup != null)
+                .ToLookup(p => p.Persongroup.name?.ToUpper());
             var aliases = ctx.persongroupaliases.ToList().ToLookup(pga => pga.alias.ToUpper(), pga => pga.persongroupid);
             Mapping = new ObservableCollection<CourseMapping>(courses.OrderBy(c => c).Select(c =>
             {
                 var groupids = aliases[c.ToUpper()].Distinct().ToList();
+                // group names count only for a class that no alias names
+                var named = names[c.ToUpper()].ToList();
                 return new CourseMapping
                 {
                     CourseName = c,
-                    Persongroup = groupids.Count == 0 ? Persongroups[0]
-                        : groupids.Count == 1 ? Persongroups.Single(p => p.Persongroup?.persongroupid == groupids[0])
-                        : null
+                    Persongroup = groupids.Count == 1 ? Persongroups.Single(p => p.Persongroup?.persongroupid == groupids[0])
+                        : groupids.Count > 1 ? null
+                        : named.Count == 1 ? named[0]
+                        : named.Count > 1 ? null
+                        : Persongroups[0]
                 };
             }));
         }
